In this product text window, facts that belong together are spread out. The settings of the text box and the document list are assigned one by one, far from where the controls are created. The chosen document is found by using a list position as a row number, and that lookup is written out twice. The rule that numbers the SQL placeholders exists in two copies that must agree. Please state each of these once, in a clearer form, so the window is easier to read and change safely. What users see, what gets saved and what the shared helpers accept and return must stay the same.

The weakness here is one of form, not of results. Three things are each expressed in pieces: how the two controls are set up, which document the user picked, and how positional arguments become named parameters. Each works today, but a reader has to gather the pieces to be sure of that, and a later change has to touch all of them. I want every one of these stated in a single place, with behaviour held still.

The controls come first. `richTextBox1` and `listBox文档` are created bare in their field declarations, and the constructor then assigns `Dock`, `ReadOnly`, `Font` and `Width` line by line. `DisplayMember` is set later still, just before the list gets its `DataSource`. Object initializers on the fields let the declaration say what each control is. The fields are public, so I keep their names and types exactly as they are; only where the properties get their values moves.

Moving those assignments earlier is safe because none of them depends on constructor arguments. They are constants: fill docking, a read-only box, 宋体 at 12F, right docking, a width of 260 and the column name 文件名. The order in which the controls are added to the form can affect docking, so both `Controls.Add` calls stay as they stand. `DisplayMember` is already set before `DataSource`, and that relation holds when it sits in the initializer.

The event subscription cannot go into a field initializer, since it refers to an instance method of the form. It stays in the constructor, but the explicit `new EventHandler(...)` wrapper adds nothing: the compiler converts the method name to the delegate by itself. The short form subscribes the same handler to the same event, and it leaves the constructor's opening with just the one line that really needs the instance.

The text assignment packs a heading, a line break and a conditional with a fallback message into one expression. I split it into two named locals, 标题 and 正文, and join them. For a function "A" in category "B" with a settings row whose 最新文本 is "hello", the present line gives "A（B）", a blank line, then "hello". The new lines give exactly that. With no settings row, both end in 没有设置这个文本窗口.

The document lookup is the most awkward part. The handler tests `SelectedIndex < 0`, then uses `dt文档.Rows[listBox文档.SelectedIndex]` once for the file name and again for the sheetid. This relies on list positions matching table rows, which the comment on `dt文档` has to spell out. But the list is bound to that table, so each item already is a `DataRowView` over its row. Asking the list for `SelectedItem` gives the document directly, and no position has to be translated.

Take a list holding two documents, sheetid 12 named "new.pdf" and then sheetid 7 named "old.pdf". Double-clicking the second one gives index 1 today; the code reads row 1, proposes "old.pdf" and queries with 7. Under the new lines the selected item is the view of that same row, so the dialog proposes "old.pdf" and the query receives 7 as well. The value handed to the query is still the raw column object, not a string.

When nothing is selected, `SelectedIndex` is -1 and the handler returns before creating the dialog. `SelectedItem` is null in that state, so a null test on the cast result takes over the same role with the same early return. An empty list behaves likewise. The save dialog is modal, so the selection should not move while it is open, and holding on to the row from before the dialog picks the same document as reading the index again afterwards.

One subtle difference deserves a thought. `dt文档` is public, so other code could in principle put a new table there without rebinding the list. The index version would then read a row of the new table, while the item version reads what the list really displays. I find the second more faithful to what the user clicked, and I doubt anything does this, though it should be checked. The comment on the field has to change too, because it describes the index lookup.

The third piece is the loop that binds `canshu[i]` to "@p" plus the position. It appears in the query helper, working on `adp.SelectCommand`, and in the execute helper, working on `cmd`. Both targets are a `MySqlCommand`, so one private method taking the command and the array can serve both. The explanation of the naming rule moves with the loop. For arguments "A" and "B" either helper binds @p0=A and @p1=B, before and after.

I considered merging the two helpers further, for example by having one method create the connection and command for both. I decide against it: the adapter opens and closes the connection itself, whereas the command needs an explicit `cn.Open()`, and hiding that would make the code less plain. The public signatures of `参数查询` and `参数执行` stay as they are, since other product forms probably call them. With no arguments the loop body still never runs, and a null array still fails at `canshu.Length`.

A test should pin the points where a slip would be silent. With two documents in the list, picking the second must propose its own name and fetch by its own sheetid, and a double-click with no selection must open no dialog. The window text should be compared in full for both the found and the missing settings row. For the helpers, a statement with two placeholders whose values differ would reveal swapped or misnumbered parameters. A glance at the open window confirms docking, font and list width.

@@ -20,22 +20,27 @@
     /// </summary>
     public class 产品_文本窗口 : Form
     {
-        public RichTextBox richTextBox1 = new RichTextBox();
-        public ListBox listBox文档 = new ListBox();
+        public RichTextBox richTextBox1 = new RichTextBox
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            Font = new System.Drawing.Font("宋体", 12F)
+        };
+        public ListBox listBox文档 = new ListBox
+        {
+            Dock = DockStyle.Right,
+            Width = 260,
+            DisplayMember = "文件名"
+        };
         /// <summary>
-        /// Holds sheetid and 文件名 for each document behind the list; the selected list index is used
-        /// as the row index to find a document's sheetid.
+        /// Holds sheetid and 文件名 for each document behind the list; every list item is the
+        /// DataRowView of its row here, so the selected item itself gives the document's sheetid.
         /// </summary>
         public DataTable dt文档;
 
         public 产品_文本窗口(Form1 parent, ClassProductInfo chanpininfo, string gongneng)
         {
-            richTextBox1.Dock = DockStyle.Fill;
-            richTextBox1.ReadOnly = true;
-            richTextBox1.Font = new System.Drawing.Font("宋体", 12F);
-            listBox文档.Dock = DockStyle.Right;
-            listBox文档.Width = 260;
-            listBox文档.DoubleClick += new EventHandler(listBox文档_DoubleClick);
+            listBox文档.DoubleClick += listBox文档_DoubleClick;
             this.Controls.Add(richTextBox1);
             this.Controls.Add(listBox文档);
             this.MdiParent = parent;
@@ -46,27 +51,46 @@
             DataTable dt = 参数查询("select 最新文本 from 文本窗口设置 where 窗体名称='产品' and 窗体内容=@p0 and 窗口内容=@p1 order by sheetid desc", chanpininfo.Productdaleiname, gongneng);
             // The first line names the function and the category; when no settings row exists, a
             // fallback message replaces the text.
-            richTextBox1.Text = gongneng + "（" + chanpininfo.Productdaleiname + "）\r\n\r\n" + (dt.Rows.Count > 0 ? dt.Rows[0]["最新文本"].ToString() : "没有设置这个文本窗口");
+            string 标题 = gongneng + "（" + chanpininfo.Productdaleiname + "）";
+            string 正文 = dt.Rows.Count > 0 ? dt.Rows[0]["最新文本"].ToString() : "没有设置这个文本窗口";
+            richTextBox1.Text = 标题 + "\r\n\r\n" + 正文;
             //双击文档名称另存文档
             dt文档 = 参数查询("select sheetid,文件名 from 基础表产品文档 where 功能=@p0 and 产品大类=@p1 order by sheetid desc", gongneng, chanpininfo.Productdaleiname);
-            listBox文档.DisplayMember = "文件名";
             listBox文档.DataSource = dt文档;
         }
 
         private void listBox文档_DoubleClick(object sender, EventArgs e)
         {
-            if (listBox文档.SelectedIndex < 0)
+            // The list is bound to dt文档, so the selected item is the document's own row; it is null
+            // when nothing is selected.
+            DataRowView 选中文档 = listBox文档.SelectedItem as DataRowView;
+            if (选中文档 == null)
             {
                 return;
             }
-            SaveFileDialog s = new SaveFileDialog();
-            s.FileName = dt文档.Rows[listBox文档.SelectedIndex]["文件名"].ToString();
+            SaveFileDialog s = new SaveFileDialog
+            {
+                FileName = 选中文档["文件名"].ToString()
+            };
             if (s.ShowDialog() == DialogResult.OK)
             {
                 // The file content is fetched by sheetid only after the save dialog returns OK, so
                 // cancelling the dialog never loads the bytes.
-                DataTable dt = 参数查询("select 文件内容 from 基础表产品文档 where sheetid=@p0", dt文档.Rows[listBox文档.SelectedIndex]["sheetid"]);
+                DataTable dt = 参数查询("select 文件内容 from 基础表产品文档 where sheetid=@p0", 选中文档["sheetid"]);
                 File.WriteAllBytes(s.FileName, (byte[])dt.Rows[0]["文件内容"]);
+            }
+        }
+
+        /// <summary>
+        /// 按位置绑定参数，依次为@p0,@p1……（查询和执行共用）
+        /// </summary>
+        private static void 绑定参数(MySqlCommand cmd, object[] canshu)
+        {
+            for (int i = 0; i < canshu.Length; i++)
+            {
+                // Names follow position: 参数查询(sql, "A", "B") binds @p0=A and @p1=B, so the
+                // argument order must match the placeholders in the SQL.
+                cmd.Parameters.AddWithValue("@p" + i.ToString(), canshu[i]);
             }
         }
 
@@ -79,12 +103,7 @@
             using (MySqlConnection cn = new MySqlConnection(new ClassOptionData().ConStr))
             {
                 MySqlDataAdapter adp = new MySqlDataAdapter(sql, cn);
-                for (int i = 0; i < canshu.Length; i++)
-                {
-                    // Names follow position: 参数查询(sql, "A", "B") binds @p0=A and @p1=B, so the
-                    // argument order must match the placeholders in the SQL.
-                    adp.SelectCommand.Parameters.AddWithValue("@p" + i.ToString(), canshu[i]);
-                }
+                绑定参数(adp.SelectCommand, canshu);
                 // Fill opens and closes the connection on its own, so no explicit Open is needed
                 // here.
                 adp.Fill(dt);
@@ -100,10 +119,7 @@
             using (MySqlConnection cn = new MySqlConnection(new ClassOptionData().ConStr))
             {
                 MySqlCommand cmd = new MySqlCommand(sql, cn);
-                for (int i = 0; i < canshu.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@p" + i.ToString(), canshu[i]);
-                }
+                绑定参数(cmd, canshu);
                 // Unlike the adapter, a command needs an open connection; the using block closes
                 // it even when ExecuteNonQuery throws.
                 cn.Open();
